Attachments imported from notes are proposed under their bare document name, so files called "image" from ten notes all look alike. Failed attachments have the opposite problem: they carry only the note title. Let whoever sets up the step ask for names that combine note title and document name, through a boolean property `IncludeNoteTitleInNames`, off by default. When it is on, names repeated within one run should be numbered, failed attachments should follow the same scheme, and a blank title or document name should leave no dangling separator. Embedded resources keep their current names, and so does everything when the property is off.

When a resource has an export path, the step sets ProposedName to r.DocumentName and nothing else. The note the resource came from contributes its tags through worktItem.Tags, but its title never reaches the proposed name. For an attachment with a telling name that is fine. For pasted pictures or scans, whose names tend to be generic, the user probably ends up with a row of identical proposals and has to open each one to learn where it belongs.

The failed branch leans the other way. There PreferredName is note.Title for every kind of resource, so two attachments of one note that both fail carry the same name. The error text does tell them apart, because it is formatted with r.Filename and note.Title, but the name itself does not. Both branches have the pieces of a useful name at hand and each uses only one of them.

I want this to be a choice rather than a new default. The import pipeline registers the step at position 2200 with a plain parameterless construction, and what that produces today should stay as it is. A settable boolean property on the step fits: the existing construction still compiles and leaves the flag false, while a caller who wants the longer names can set it in an object initializer. An extra field on AddDocumentsParameters would also work, but it would spread the change to a type that other steps probably share, for something only this step cares about.

Both branches should go through one private helper that receives the resource, the note title, the name the branch would use today, and the set of names already given out. With the flag off, the helper returns that default at once, so the failed branch still yields note.Title and the successful branch still yields r.DocumentName. Passing the default in, rather than having the helper work out which branch it serves, keeps the two existing behaviours explicit where they are used.

Embedded resources are left out even when the flag is on. The failed branch already separates them from other resources in its messages, with only the others described as an attachment to a note. I read that as meaning an embedded resource stands for the note itself, so prefixing it with the title would probably just say the title twice. The helper therefore returns the default for them, using the same type test.

Combining the two parts does not guarantee a distinct name. One note can hold two attachments with the same document name, and two notes can share a title. So I keep a set for the whole Execute call, created before the loop over items, and number whatever repeats. A set per note would be narrower but would miss the second case. The comparison is ordinal and ignores case, since names differing only in case are just as confusing to a reader. Numbering starts at 2, so the first bearer keeps the plain form.

Take a note titled "Trip" with two attachments whose document name is "image", both exported. Today both get the ProposedName "image". With the flag on they become "Trip - image" and "Trip - image (2)". If the second one has no path, today its PreferredName is "Trip"; with the flag on it is "Trip - image (2)" as well, because failed and successful items draw on the same set. With the flag off, the results are "image" and "Trip", exactly as now.

Blank parts need care, since a plain join would give " - image" or "Trip - ". If the title is blank, the document name stands alone; if the document name is blank, the title stands alone. Should both be blank, the helper hands back the default and reserves nothing, so the flag never makes up a name from nothing. I have not settled whether DocumentName can carry a file extension. If it can, a number lands after the extension, which is acceptable for a proposed title but still has to be checked.

The order of assignments in the successful branch matters. Setting RequestedFilePath may already fill ProposedName from the file name, so the composed name has to be assigned after it, in the same position as today. The comment there says the overwrite uses the document name, which stops being the whole truth, and so does the comment in the failed branch about the note title serving as the name. Both need rewording, along with the summary at the top.

Tests should first pin the default: with the flag untouched, a successful attachment is named by its document name and a failed one by its note title. With it set, I would cover the "Trip" pair, a repeat across two notes with the same title, a repeat that differs only in case, a failed attachment, each blank part, and an embedded resource that keeps its name. One more case should run the step twice and confirm that numbering starts afresh, since the set lives only as long as one Execute call.

@@ -4,8 +4,9 @@
  * resolves the note content if needed and exports the resource to the item's export directory.
  * Resources whose content identifier already matches a media source in the project library are
  * skipped. A resource without an export path yields a failed item with an error naming the note or
- * attachment; other resources get the path, tags, proposed name and identifier. Items that are not
- * Evernote locations produce no output.
+ * attachment; other resources get the path, tags, proposed name and identifier. On request, the
+ * names of attachments combine note title and document name, and repeated names are numbered.
+ * Items that are not Evernote locations produce no output.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
       List<SingleDocumentWorkItem> outputItems)
     {
 
+      // Shared by all notes of this run, because different notes can have the same title.
+      var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (var item in items)
       {
         if (item is EvernoteLocationWorkItem worktItem)
@@ -58,7 +61,7 @@
             if(String.IsNullOrEmpty(path))
             {
               // With a null or empty path, the item is marked failed with no content type, and the
-              // note title serves as its name.
+              // note title serves as its name unless combined attachment names are requested.
               resourceWorkItem.MediaContentType = MediaContentType.None;
               resourceWorkItem.Status = Status.Failed;
               // Embedded resources get a message naming the note; other resources get one naming
@@ -71,15 +74,16 @@
               {
                 resourceWorkItem.AddError(UiStringExtensions.UiString(string.Format(UiStrings.ResolveEvernoteStep__The_attachment_〳0〵_to_the_note_〳1〵_cannot_be, r.Filename, note.Title)));
               }
-              resourceWorkItem.PreferredName = note.Title;
+              resourceWorkItem.PreferredName = GetItemName(r, note.Title, note.Title, usedNames);
             }
             else
             {
               resourceWorkItem.RequestedFilePath = path;
               resourceWorkItem.EvernoteTags = worktItem.Tags;
               // Setting RequestedFilePath just above may already have filled ProposedName from the
-              // file name; this overwrites it with the resource's document name.
-              resourceWorkItem.ProposedName = r.DocumentName;
+              // file name; this overwrites it with the resource's document name or, on request,
+              // with the combined attachment name.
+              resourceWorkItem.ProposedName = GetItemName(r, note.Title, r.DocumentName, usedNames);
               resourceWorkItem.RequestedFileContentIdentifier = new ContentIdentifier(r.ContentSize, r.ContentHash);
               resourceWorkItem.ExistingMedium = existingMedium;
               if (existingMedium != null)
@@ -97,6 +101,46 @@
     {
     }
 
+    /// <summary>
+    /// When set, the name of an attachment combines the title of its note with its document name, and
+    /// names repeated within one run are numbered. Embedded resources keep their names.
+    /// </summary>
+    public bool IncludeNoteTitleInNames { get; set; }
+
     public override UiString ProgressStatusText => UiStringExtensions.UiString(UiStrings.Global__Resolving_Documents);
+
+    private string GetItemName(Resource resource, string noteTitle, string defaultName, ISet<string> usedNames)
+    {
+      if (!IncludeNoteTitleInNames || resource is EmbeddedResource)
+      {
+        return defaultName;
+      }
+
+      string name;
+      if (String.IsNullOrWhiteSpace(noteTitle))
+      {
+        name = resource.DocumentName;
+      }
+      else if (String.IsNullOrWhiteSpace(resource.DocumentName))
+      {
+        name = noteTitle;
+      }
+      else
+      {
+        name = string.Format("{0} - {1}", noteTitle, resource.DocumentName);
+      }
+      if (String.IsNullOrWhiteSpace(name))
+      {
+        return defaultName;
+      }
+
+      // The first item keeps the plain name; later ones are numbered from 2.
+      var uniqueName = name;
+      for (var number = 2; !usedNames.Add(uniqueName); number++)
+      {
+        uniqueName = string.Format("{0} ({1})", name, number);
+      }
+      return uniqueName;
+    }
   }
 }
